The inventory menu has no way to clear all equip slots at once. A player who wants to empty their loadout has to open each equipped item's description and unequip it one at a time. Doing that with a nearly full stash also goes wrong: once the stash has no free slot, unequipping swaps the last stashed item back into the equip slot instead of stopping.

We want an "unequip all" button on the inventory screen. It should move every equipped item into free stash slots and stop cleanly when the stash is full. The button should only be usable when there is something to unequip and somewhere to put it.

Today the only way to move an item out of an equip slot is UnEquipSlot. The description panel calls it with the slot recorded in the item's status. It asks AvailableStashSlot for a target and then calls SwapSlot. AvailableStashSlot scans from _equipSlotsCount to the end of slots for an empty one. When none is empty, it logs "[INVENTORY] Unexpected Full Stash" and returns slots.Count - 1. SwapSlot then reads the target's item, puts the source item there, and moves the old target item back into the source slot. Each moved status is stored in the profile inventory.

For one item that fallback is a deliberate trade. As the basis for clearing a whole loadout it is wrong. If I simply looped UnEquipSlot over the equip range, a full stash would make each step pull the last stash item into an equip slot. The loop would keep shuffling the same stash slot and leave the loadout as full as before. So "unequip all" needs its own free-slot search that can say "nothing free" instead of naming an occupied slot.

I add a small private helper, FindEmptySlot(start, end). It returns the first index in that range whose slot has no Data, or -1. I do not change AvailableStashSlot or AvailableEquipSlot. Their fallbacks are relied on by EquipSlot and UnEquipSlot, and Setup's unplaced-item pass also goes through AvailableStashSlot. Changing their return values would alter behaviour this task does not ask about.

The new public UnEquipAll walks equip indexes from 0 to _equipSlotsCount - 1 and skips empty ones. For each filled slot it asks FindEmptySlot for a stash index between _equipSlotsCount and slots.Count. A found slot goes to SwapSlot. Because the target is empty, SwapSlot takes its else branch: the item lands in the stash slot, its status is added to the profile, and the equip slot is emptied. When no stash slot is left, the loop logs a warning naming the equip slot it stopped at and breaks. Items that cannot move stay equipped and nothing stashed gets displaced. Going through SwapSlot keeps persistence identical to the single-item path, so I don't duplicate the Inventory.Add calls.

Take a concrete case: 4 equip slots and 3 stash slots, so indexes 4 to 6 are stash. Equip slots 0 and 2 hold items, stash slot 4 is filled, and 5 and 6 are free. UnEquipAll moves slot 0's item to 5 and slot 2's item to 6, leaving all equip slots empty. Now a second case: stash 4 and 5 are filled, only 6 is free, and equip slots 0 and 1 are filled. Slot 0's item goes to 6. Slot 1 then finds no free stash slot, the warning names slot 1, and that item stays equipped. Under the present code, calling UnEquipSlot(1) at that point would return slot 6 and swap the item that just arrived there back into equip slot 1.

The button is a serialized Button field next to the other scene references; UnityEngine.UI is already imported. I treat it as optional and guard every use with a null check. Inventory objects of the Boosters type, or existing prefabs without the button assigned, then keep working unchanged. The click listener is attached inside the first-show block of Setup, the one guarded by both roots having no children. That block runs once, so reopening the menu does not stack listeners and make one click run UnEquipAll several times.

To keep the button honest I add RefreshUnequipAllButton. It sets interactable to true only when at least one equip slot has Data and FindEmptySlot finds a free stash slot. It runs at the end of the VisualItems branch of Setup, after both placement passes, so the state matches the freshly filled grid on every show. It also runs at the end of SwapSlot. That covers EquipSlot, UnEquipSlot and each step of UnEquipAll, since all three move items only through SwapSlot. The description panel also writes into a slot directly with Set; that path probably does not change equip or stash occupancy, but it still has to be checked.

One edge case: _equipSlotsCount is assigned only in the first-show block. Before that it is 0, so UnEquipAll and the refresh scan an empty equip range and do nothing harmful. For the Boosters type, Setup never builds slots or calls the refresh, so the button, if assigned at all, keeps whatever state the scene gives it. Another point to check: if the description panel is open on an equipped item when UnEquipAll runs, it probably still shows that item as equipped. OpenDescription decides that flag from the slot index at the moment it opens. The panel's own unequip call would then use the item's updated status slot, and that is probably harmless, but it is worth verifying in the scene.

A test should pin down three things. With free stash room, every equipped item ends up in the lowest free stash slots in equip-slot order and each status slot matches its new index. With a stash one slot short, exactly the first equipped items move, the rest stay in their equip slots, and no stash item changes position. The button should be non-interactable with an empty loadout, with a full stash, and after a successful UnEquipAll, and interactable again after EquipSlot fills an equip slot.

Nothing about stored data changes. Statuses still reach the profile through Inventory.Add with their slot indexes, and existing callers of EquipSlot, UnEquipSlot, OpenDescription and the slots list see the same behaviour as before.

@@ -31,6 +31,9 @@
     [SerializeField]
     private GameObject _inventorySlotPrefab;
 
+    [SerializeField]
+    private Button _unequipAllButton;
+
     private int _equipSlotsCount;
     private int _stashSlotsCount;
 
@@ -77,6 +80,11 @@
                     {
                         slots[i].Index = i;
                     }
+
+                    if (_unequipAllButton != null)
+                    {
+                        _unequipAllButton.onClick.AddListener(UnEquipAll);
+                    }
                 }
 
                 List<ItemStatus> unplacedItems = new List<ItemStatus>();
@@ -115,6 +123,7 @@
                         slots[slotIndex].Set(data);
                     }
                 }
+                RefreshUnequipAllButton();
                 break;
             case InventoryType.Boosters:
                 break;
@@ -140,6 +149,31 @@
     {
         int stashSlot = AvailableStashSlot();
         SwapSlot(fromSlot, stashSlot);
+    }
+
+    /// <summary>
+    /// Moves every equipped item into free stash slots, in equip slot order. Stops at the first
+    /// item that finds no free stash slot, so no stashed item is swapped back into an equip slot.
+    /// </summary>
+    public void UnEquipAll()
+    {
+        for (int i = 0; i < _equipSlotsCount; i++)
+        {
+            if (slots[i].Data == null)
+            {
+                continue;
+            }
+
+            int stashSlot = FindEmptySlot(_equipSlotsCount, slots.Count);
+
+            if (stashSlot < 0)
+            {
+                Debug.LogWarning("[INVENTORY] Stash full. Unequip all stopped at slot " + i);
+                break;
+            }
+
+            SwapSlot(i, stashSlot);
+        }
     }
 
     /// <summary>
@@ -164,6 +198,7 @@
             slots[fromSlot].EmptySlot();
         }
 
+        RefreshUnequipAllButton();
     }
 
     public int AvailableStashSlot()
@@ -196,6 +231,40 @@
         return 0;
     }
 
+    private int FindEmptySlot(int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            if (slots[i].Data == null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void RefreshUnequipAllButton()
+    {
+        if (_unequipAllButton == null)
+        {
+            return;
+        }
+
+        bool anyEquipped = false;
+
+        for (int i = 0; i < _equipSlotsCount; i++)
+        {
+            if (slots[i].Data != null)
+            {
+                anyEquipped = true;
+                break;
+            }
+        }
+
+        _unequipAllButton.interactable = anyEquipped && FindEmptySlot(_equipSlotsCount, slots.Count) >= 0;
+    }
+
     public void GoToMain()
     {
         SingletonBehaviour<FlowManager>.Instance.SwitchMenu(SingletonBehaviour<FlowManager>.Instance.MenuMain);
